Purge decides what to keep per method handle, but one handle can hold a separate object for every declaring type. One busy type therefore keeps all the unused objects of that handle alive, and a cache with few handles but many types is hardly cleaned at all. Cleanup should judge each stored object by its own hits and drop the idle ones, while the busy ones under the same handle stay. The 20% share and the cap of 1000 should count stored objects. Handles that hold a single object should behave as they do today.

The cache has two levels, but its bookkeeping only knows about one. A CacheEntry belongs to a handle, and it can hold one shared object in cachedValue, a dictionary of objects per declaring type in typeCache, or both. The three counters that drive cleanup, hitCount, snapshotCount and ageCount, sit on the CacheEntry. Both hit paths in Lookup increment the same entry.hitCount, so after a hit nothing records which declaring type was asked for.

Purge inherits that blindness. It compares candidate.hitCount with candidate.snapshotCount and, if they are equal, removes the whole handle from _entries. If they differ, the whole handle stays. For a handle with only a shared object this is exactly right. For a handle with many types, a single active type is enough to keep every other object in typeCache, however long those have been idle.

The quota has the same problem. total is _entries.Count, which is the number of handles, and limit is 20% of that. When most of the memory sits in the type dictionaries of a few handles, this number says very little about how much there is to clean. In the extreme case it rounds to zero and no candidate is ever picked.

Take one handle with objects for 500 declaring types at the moment Purge runs. Today total is 1, the expression (total * 20) / 100.0 gives 0.2, and Convert.ToInt32 turns that into 0. The selection loop then breaks at its first check, because _candidates.Count is already equal to limit. The handle is never examined, and its 500 objects stay even if nobody asks for any of them again. If total counts stored objects instead, it is 500 and limit is 100, so 100 of them come up for review in that round.

The second example concerns the comparison itself. Suppose a handle has types A and B, A has 40 hits, B has none, and the handle is picked as a candidate. The snapshot is 40 for the entry. If A is hit five more times, the entry stands at 45 against 40 and survives, and B survives with it. With separate counters, A stands at 45 against 40 and stays, while B stands at 0 against 0 and goes. The handle remains in _entries and still answers for A.

The natural fix is to move the three counters to the thing that is actually kept or dropped. I introduce a small private class, CachedItem, which holds the object, its counters, the entry that owns it and the declaring type it is filed under. cachedValue and the values of typeCache become items of this class. CacheEntry then shrinks to the handle, the usesTypeCache flag and the two places where items live. Lookup increments the counter of the item it returns, so each hit is credited to the right object.

Purge also needs to count and walk all items. I could nest a loop over typeCache.Values inside the loop over _entries.Values, but then I need a separate pass to compute total, and the early exit at limit has to leave two loops. Keeping a flat HashSet of all items is simpler: total is its Count, and the selection loop keeps its present shape with a different source. HashSet compares these items by reference, because CachedItem does not override equality, and removing an item costs constant time on average. A List would make each removal a linear search, and there can be up to 1000 removals in one round.

I also consider capping the size of typeCache or clearing the whole dictionary once it grows too large. Either would bound memory, but it would throw away busy types together with idle ones. The hit counts exist precisely to tell those apart, so I prefer to make them accurate rather than add a second policy beside them.

Dropping an item now takes more care than a single _entries.Remove. The item must leave its slot, which is cachedValue when its declaringType is null and typeCache otherwise, and it must leave the flat set too. The entry itself may go only when cachedValue is null and typeCache is missing or empty. A null declaringType is a safe marker for the shared slot, because a Dictionary rejects null keys, so no item filed in typeCache can carry one. Two candidates of the same handle can both be idle in one round; the first removal leaves the entry in place, and the second removes it if nothing else is left.

Removing the key from typeCache also matters for correctness. Store uses typeCache.Add, which throws ArgumentException on a duplicate key. If cleanup only forgot the item in the flat set, the next Store for that type would fail. I leave Add as it is, so storing the same type twice while its object is still held throws as it does today. In Store the item goes into typeCache first and into the flat set second, so a rejected key leaves no stray item behind in the set.

The shared slot has its own subtlety. Today, storing a new shared object over an existing one keeps the hit count, because the counter belongs to the entry. I preserve that by replacing the value inside the existing item rather than creating a new one. It also means that an item already picked as a candidate is still the one in the slot when the next round looks at it, and that the flat set never holds an item that no entry refers to.

The exemption for ageCount above 3 stays, but it now applies to one object. Today an entry past that point is skipped with everything in it, including types that are stored later. After the change a new type starts with an ageCount of zero and has to earn its place. I leave the threshold itself alone, since changing how long a proven object is kept is a different decision.

For callers the signatures stay the same. The difference is that Lookup can miss for an idle type while another type of the same handle still hits. A miss already returns default(IInvokable), and the caller probably responds by generating the object and storing it again, so this needs no new handling there, though it is worth confirming. A handle with only a shared object has exactly one item, so for a cache made up of such handles the count, the limit and the comparison give the same numbers as before.

The tests should pin down a handle with one busy and one idle type: after enough cleanup rounds for both to be judged, the busy type still hits and the idle one misses. Storing the idle type again must then succeed without an exception. A second test should cover a single handle with many idle types, which must shrink rather than grow without limit. A third should use handles with only a shared object, including one whose object is replaced, and check that hits keep such a handle alive and that an idle one is dropped. To set these up, a test has to drive Store often enough to trigger Purge, because Purge is private.

@@ -7,11 +7,14 @@
     private int _requestCount;
 
     private Dictionary<int, CacheEntry> _entries;
-    private List<CacheEntry> _candidates;
+    // every stored object of every entry, so that Purge can judge each one on its own
+    private HashSet<CachedItem> _items;
+    private List<CachedItem> _candidates;
 
     public MethodCache()
     {
         _entries = new Dictionary<int, CacheEntry>();
+        _items = new HashSet<CachedItem>();
     }
 
     public IInvokable Lookup(int handle, MethodBase method)
@@ -21,16 +24,16 @@
         {
             if (entry.cachedValue != null)
             {
-                entry.hitCount++;
-                return entry.cachedValue;
+                entry.cachedValue.hitCount++;
+                return entry.cachedValue.value;
             }
             else if (entry.usesTypeCache)
             {
-                IInvokable result;
-                if (entry.typeCache.TryGetValue(method.DeclaringType, out result))
+                CachedItem item;
+                if (entry.typeCache.TryGetValue(method.DeclaringType, out item))
                 {
-                    entry.hitCount++;
-                    return result;
+                    item.hitCount++;
+                    return item.value;
                 }
             }
         }
@@ -38,7 +41,7 @@
         return default(IInvokable);
     }
 
-    // keep track of how many times a particular set of parameters is requested.  Use this hit count to determine which generated
+    // keep track of how many times each stored object is requested.  Use this hit count to determine which generated
     // objects to keep and which to wipe out during cleanup
     public void Store(int handle, MethodBase method, IInvokable value)
     {
@@ -59,13 +62,21 @@
             entry.usesTypeCache = true;
             if (entry.typeCache == null)
             {
-                entry.typeCache = new Dictionary<Type, IInvokable>();
+                entry.typeCache = new Dictionary<Type, CachedItem>();
             }
-            entry.typeCache.Add(method.DeclaringType, value);
+            CachedItem item = new CachedItem(entry, method.DeclaringType, value);
+            entry.typeCache.Add(method.DeclaringType, item);
+            _items.Add(item);
+        }
+        else if (entry.cachedValue == null)
+        {
+            entry.cachedValue = new CachedItem(entry, null, value);
+            _items.Add(entry.cachedValue);
         }
         else
         {
-            entry.cachedValue = value;
+            // the new object takes over the hit count of the one it replaces
+            entry.cachedValue.value = value;
         }
     }
 
@@ -74,8 +85,8 @@
     /// </summary>
     private void Purge()
     {
-        // Total Quantity of Parameters
-        int total = _entries.Count;
+        // Total Quantity of stored objects, over all handles and declaring types
+        int total = _items.Count;
 
         // Drop the previous candidates that had no hits since they were picked
         if (_candidates != null)
@@ -84,7 +95,7 @@
             {
                 if (candidate.hitCount == candidate.snapshotCount)
                 {
-                    _entries.Remove(candidate.handleKey);
+                    Remove(candidate);
                 }
                 else
                 {
@@ -94,7 +105,7 @@
             }
         }
 
-        // Pick up to 20% of the entries, but no more than 1000, as the next candidates
+        // Pick up to 20% of the stored objects, but no more than 1000, as the next candidates
         int limit = Convert.ToInt32((total * 20) / 100.0);
 
         if (limit > 1000)
@@ -102,37 +113,76 @@
             limit = 1000;
         }
 
-        _candidates = new List<CacheEntry>(limit);
+        _candidates = new List<CachedItem>(limit);
 
-        foreach (var entry in _entries.Values)
+        foreach (var item in _items)
         {
             if (_candidates.Count >= limit)
             {
                 break;
             }
 
-            if (entry.ageCount > 3)
+            if (item.ageCount > 3)
             {
                 continue;
             }
 
-            if (entry.snapshotCount == 0)
+            if (item.snapshotCount == 0)
             {
-                entry.snapshotCount = entry.hitCount;
-                _candidates.Add(entry);
+                item.snapshotCount = item.hitCount;
+                _candidates.Add(item);
             }
+        }
+    }
+
+    /// <summary>
+    /// Remove one stored object, and its entry as well once nothing else is stored there
+    /// </summary>
+    private void Remove(CachedItem item)
+    {
+        CacheEntry entry = item.owner;
+
+        if (item.declaringType == null)
+        {
+            entry.cachedValue = null;
+        }
+        else
+        {
+            entry.typeCache.Remove(item.declaringType);
+        }
+
+        _items.Remove(item);
+
+        if (entry.cachedValue == null && (entry.typeCache == null || entry.typeCache.Count == 0))
+        {
+            _entries.Remove(entry.handleKey);
+        }
+    }
+
+    private sealed class CachedItem
+    {
+        internal readonly CacheEntry owner;
+        // null for the object that is shared by all declaring types
+        internal readonly Type declaringType;
+        internal IInvokable value;
+        internal long hitCount;
+        internal long snapshotCount;
+        internal long ageCount;
+
+        public CachedItem(CacheEntry owner, Type declaringType, IInvokable value)
+        {
+            this.owner = owner;
+            this.declaringType = declaringType;
+            this.value = value;
         }
     }
 
     private sealed class CacheEntry
     {
         internal int handleKey;
-        internal long hitCount;
-        internal long snapshotCount;
-        internal long ageCount;
-        internal IInvokable cachedValue;
+        internal CachedItem cachedValue;
         internal bool usesTypeCache;
-        internal Dictionary<Type, IInvokable> typeCache;
+        internal Dictionary<Type, CachedItem> typeCache;
 
         public CacheEntry(int handle)
         {
